Submitting land tax relief accepts whatever is in the grid. A row without a relief code, with no area or an area of zero, or with a start date after its end date goes into the request as it stands, and so does a row in which nothing was filled in. The user should find out before anything is sent: each wrong cell should be marked with the reason, a prompt should say how many rows need attention, and submission should stop until they are corrected. A mark should go once its cell is corrected. Completely empty rows should simply be left out.

Today commit checks one thing before it builds the row list: if there is no current tax info record, it shows a prompt and returns. After that it calls Save and goes straight on to the temporary mediator. Save walks table.Rows, skips only rows whose state is Deleted, and copies every other row into a DeductionItem. No line in that path looks at whether the values make sense together, and only the two dates are tested for being there at all, to fill in the land's own.

A concrete row shows the effect. Take an empty ssjmxzDm, a jmmj of 500, a BeginDate of 2020-07-01 and an EndDate of 2020-03-31. Under the present lines the item gets a null ssjmxzDm, because DBNull read with "as string" gives null, yxqq becomes "2020-07-01" and yxqz becomes "2020-03-31". The relief ends before it starts and names no ground for itself, yet it goes into jmxxGrid and on to SaveDeduction. At best the server probably turns it down with a message that does not point at the cell; at worst it is stored.

With the new lines the same row stops in CheckRows. The ssjmxzDm cell gets the text 减免性质代码不能为空, the EndDate cell gets 减免终止月份不能早于减免起始月份, the prompt says one row needs attention, and commit returns before Save runs. Once the user picks a code and moves EndDate to 2020-12-31, the next submission finds nothing wrong and sends "2020-07-01" and "2020-12-31" in the same format as before.

I keep the rules to three that I can defend from what this control itself does. A relief row needs a code, because the code is what the relief is claimed under. It needs an area above zero, because the monthly amount is worked out from jmmj, so zero area claims nothing. And its period must not run backwards. I considered two more, that the period must lie inside the land's own period and that two rows with the same code must not overlap, but I cannot tell from here that such rows are always wrong. Refusing a legitimate declaration is worse than passing on a doubtful one.

The date rule has to look at what is really sent, not just at what is in the cells. Save replaces an empty date with LandBeginDate or LandEndDate, so a row with only a BeginDate can still end up reversed if that date lies after the land's end. If the check compared only filled cells, it would miss that case. I therefore move the fallback into PeriodBegin and PeriodEnd and let both the check and Save use them. The two can then never disagree about which period a row stands for. Each still reads the land's date only when the cell is empty, as the present expressions do.

The comparison is on the date part only, so a time of day picked up from an editor cannot make a single-day period look reversed. Equal dates pass. The captions speak of months, but the request carries full days, so comparing days is the stricter and more honest test of what goes out. It does rely on the land's dates being real values; if the helper can return a default date for land with no end, that row would be refused, and this still has to be checked against the helper.

Blank rows need their own treatment. The new-item row makes it easy to create a row and then leave it empty, and the present loop sends it as an item with no code and no area of its own but with the land's dates filled in. If I marked such a row as faulty, the user would be stuck on something never meant as data. So RowsToSend leaves it out for both the check and Save. I ignore yjmsje1 when deciding, since it is calculated and could hold a zero in an otherwise empty row. I do count uuid, because a row that carries one probably exists on the server already, and blanking its cells should be flagged, not silently dropped.

For reporting, I prefer marks on the cells to a long message. DataRow already carries column errors, and the grid bound to the table shows them as icons with the text as a tooltip, so there is no need for a separate error provider or custom drawing. The prompt then only needs the number of rows, and I reuse FormErrorPrompt in the way commit already does. I do not quote row numbers, because a sorted grid would show them in a different order from the table.

Marks must not outlive the mistake. A handler on table.ColumnChanged clears the error of the column that changed. The period error sits on EndDate but can be cured by changing BeginDate, so a change there clears the EndDate mark too. Clearing the whole row on any change would be shorter, but then fixing the area would hide the complaint about a missing code. Each check also starts by clearing every row that GetErrors returns, which covers a row that was marked and has since been emptied.

The check goes after the test for a missing tax info record and before Save. The land's dates probably depend on the current record, so asking for them earlier would be risky, and the existing prompt keeps its priority. I leave it out of Save itself, because Save returns nothing and has no way to tell its caller to stop. Anything else that calls Save gets the same items as today, except that blank rows are gone.

One thing I want to confirm by hand is a cell still being edited when the user submits. The check reads the table, just as Save does, so a value not yet posted from the editor is invisible to both. RegisterGridView probably takes care of this, and I do not want to alter editing behaviour here on a guess.

Tests should pin down the three rules one at a time, including an area of exactly zero, equal start and end dates, and a lone BeginDate after the land's end. They should also show that a blank row is left out while a row with only a uuid is marked, that deleted rows are never read, and that correcting BeginDate removes the mark on EndDate. Finally, a valid row should yield the same DeductionItem values as it does now, and a grid with no rows should still submit an empty list.

@@ -2,8 +2,10 @@
  * Edits the relief rows of the detail helper's current tax info record. The grid's typed columns
  * come from three parallel arrays, and its new-item row lets the user add rows.
  * LoadRegistrationData2UI has the helper fill the table, and Calculator fills the monthly relief
- * column yjmsje1. commit wraps the current record in a new HXZGSB01687Request, Save copies the
- * remaining rows into its jmxxGrid, and a temporary Mediator sends it.
+ * column yjmsje1. commit wraps the current record in a new HXZGSB01687Request and has CheckRows
+ * mark missing or contradictory entries in the grid; nothing is sent while any are left. Save then
+ * copies the rows that are neither deleted nor blank into its jmxxGrid, and a temporary Mediator
+ * sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
             gridControl1.MainView = gridView1;
             gridControl1.Dock = DockStyle.Fill;
             gridControl1.DataSource = table;
+            table.ColumnChanged += table_ColumnChanged;
             panelBody.Controls.Add(gridControl1);
             RegisterGridView(gridView1);
             Size = new Size(800, 400);
@@ -62,6 +65,78 @@
         private T011035001DetailHelper myHelper
         {
             get { return helper as T011035001DetailHelper; }
+        }
+
+        /// <summary>
+        /// Removes the mark of a cell once its value changes. The period error sits on EndDate but
+        /// can be cured from either date, so a new BeginDate removes it too.
+        /// </summary>
+        private void table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            e.Row.SetColumnError(e.Column, "");
+            if (e.Column.ColumnName == "BeginDate")
+                e.Row.SetColumnError("EndDate", "");
+        }
+
+        /// <summary>
+        /// The rows that take part in a submission: neither deleted nor blank.
+        /// </summary>
+        private List<DataRow> RowsToSend()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Fields of a deleted row cannot be read, so such rows are skipped and never sent.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (!IsBlank(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static bool IsBlank(DataRow row)
+        {
+            foreach (string name in ColumnName)
+            {
+                // yjmsje1 is calculated, so a value there does not mean the user entered anything.
+                if (name != "yjmsje1" && row[name].ToString().Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // An empty date cell falls back to the land's own period.
+        private DateTime PeriodBegin(DataRow row)
+        {
+            return row["BeginDate"] is DateTime ? (DateTime)row["BeginDate"] : myHelper.LandBeginDate;
+        }
+
+        private DateTime PeriodEnd(DataRow row)
+        {
+            return row["EndDate"] is DateTime ? (DateTime)row["EndDate"] : myHelper.LandEndDate;
+        }
+
+        /// <summary>
+        /// 提交前检查各行减免信息，在有误的单元格上标记原因，返回有误的行数
+        /// </summary>
+        private int CheckRows()
+        {
+            foreach (DataRow row in table.GetErrors())
+                row.ClearErrors();
+            int count = 0;
+            foreach (DataRow row in RowsToSend())
+            {
+                if (row["ssjmxzDm"].ToString().Trim().Length == 0)
+                    row.SetColumnError("ssjmxzDm", "减免性质代码不能为空");
+                if (!(row["jmmj"] is decimal) || (decimal)row["jmmj"] <= 0)
+                    row.SetColumnError("jmmj", "减免税土地面积必须大于0");
+                if (PeriodBegin(row).Date > PeriodEnd(row).Date)
+                    row.SetColumnError("EndDate", "减免终止月份不能早于减免起始月份");
+                if (row.HasErrors)
+                    count++;
+            }
+            return count;
         }
 
         public override void LoadRegistrationData2UI()
@@ -76,20 +151,16 @@
         {
             HXZGSB01687Request request = sender as HXZGSB01687Request;
             List<DeductionItem> list = new List<DeductionItem>();
-            foreach (DataRow row in table.Rows)
+            foreach (DataRow row in RowsToSend())
             {
-                // Fields of a deleted row cannot be read, so such rows are skipped and never sent.
-                if (row.RowState == DataRowState.Deleted)
-                    continue;
                 DeductionItem item = new DeductionItem();
                 item.ssjmxzDm = row["ssjmxzDm"] as string;
                 item.jmmj = eTax.Library.Report.ToString(row["jmmj"]);
                 item.yjmsje1 = eTax.Library.Report.ToString(row["yjmsje1"]);
                 item.uuid = row["uuid"] as string;
-                // An empty date cell falls back to the land's own period; both forms are sent as
-                // yyyy-MM-dd.
-                item.yxqq = row["BeginDate"] is DateTime ? ((DateTime)row["BeginDate"]).ToString("yyyy-MM-dd") : myHelper.LandBeginDate.ToString("yyyy-MM-dd");
-                item.yxqz = row["EndDate"] is DateTime ? ((DateTime)row["EndDate"]).ToString("yyyy-MM-dd") : myHelper.LandEndDate.ToString("yyyy-MM-dd");
+                // The same period that CheckRows has checked, sent as yyyy-MM-dd.
+                item.yxqq = PeriodBegin(row).ToString("yyyy-MM-dd");
+                item.yxqz = PeriodEnd(row).ToString("yyyy-MM-dd");
                 list.Add(item);
             }
             request.ysxxVO.jmxxGrid = list;
@@ -107,6 +178,12 @@
                 new FormErrorPrompt("先填写应税信息，再填写减免税信息", null).ShowDialog();
                 return;
             }
+            int errorCount = CheckRows();
+            if (errorCount > 0)
+            {
+                new FormErrorPrompt("有" + errorCount + "行减免税信息填写不完整或有误，请按表格中的标记修改后再提交", null).ShowDialog();
+                return;
+            }
             Save(request);
             // The temporary mediator shares this control's helper and report control, and the
             // success form appears only when SaveDeduction returns true.
